All twelve actions of the add-in sit in a single ribbon group titled "SingleFeeder", so opening, inserting, saving and settings run together, and the group title only repeats the tab's name. Users have to read every button to find the one they want.

Split the tab into four titled groups, "Open", "Insert", "Save" and "Settings", in that order. The "SingleFeeder" group goes away; the tab keeps its name. Button names, labels, their left-to-right order, click events, and the rules and screen tips for disabled buttons must stay exactly as they are.

The ribbon is built from one flat table, buttonConditions, which pairs each action name with the conditions it needs. InitializeComponent creates exactly one RibbonGroup, names it grpSingleFeeder, labels it "SingleFeeder" and puts a button in it for every entry. The tab above it is also labelled "SingleFeeder", so the group title tells the user nothing. Twelve buttons labelled with names such as InsertDOCXModule and OpenDOCXModule then stand side by side with no visual break.

The table already has the structure I want, only unexpressed. Its entries run in contiguous blocks: three Open actions, six Insert actions, two Save actions, and Settings at the end. Cutting it at those points gives four groups without moving a single button relative to the others. Somebody used to the present order therefore still finds everything in the same sequence, only with titles and dividers between the blocks.

The first thing that stands in the way is that the table has no notion of a group. The second is that UpdateButtons walks group.Items, and the group field can hold only one group. If I only created more groups, the state update would reach the buttons of whichever group the field pointed to last, and the others would keep whatever state they were created with. So the way buttons are found for updating has to change together with the layout.

One option is to derive the group from the prefix of the action name, Open, Insert or Save. That needs little code, but it ties the layout to a naming accident: Settings already needs a special case, and a future action with a different verb would land nowhere obvious. Another option is to add a group name to each flat entry and collect the entries by it, which repeats the name on every row and leaves the group order implicit. I prefer a table of groups, each holding its buttons, because then the source reads the way the tab looks.

With groups in the table, the conditions can follow the same shape. Today all six Insert entries and both Save entries list Condition.Document, and no Open entry and not Settings does. That is really a property of the two groups, so I let a group carry shared conditions and leave on each button only what it needs besides. An Insert action added later then gets the document requirement by being placed in the Insert group, rather than by someone remembering to type it.

The order of conditions matters here, because the caption of the first failed one becomes the screen tip. In every entry that has Condition.Document today, it comes first. If ConditionsOf puts the shared conditions before the button's own, each button ends up with the same array, in the same order, as it has now. Putting the shared ones last would quietly change tips, so I state the order in the comments on both the table and the method.

Take InsertDOCXDocument as an example. Its present entry is Document, NotForModule, NotForTextBlock. If Document has failed with the caption "No document" and NotForModule with "Not for modules", the filter yields Document, NotForModule, and the tip is "No document". Under the new table the group contributes Document and the button contributes NotForModule, NotForTextBlock. The concatenation is the same three values, the filter yields the same two, and the tip is again "No document".

SaveCorrections shows the other group with a shared condition. Today it lists Document, SavedDocument. The Save group supplies Document and the button keeps SavedDocument, so with only SavedDocument failed the filtered array holds that one value both before and after. OpenDOCXModule has an empty array now, and it gets an empty one again from joining two empty arrays, so none of the per-document flags can disable it.

For updating, I replace the group field with a dictionary from each RibbonButton to its full condition array, filled while the buttons are created. UpdateButtons goes through that dictionary and no longer cares which group a button lives in. It also makes the First lookup by name unnecessary, and with it the rule that every name found in the group must be present in the table. Iterating a dictionary gives no promise about order, but each button is computed independently from the flags, so order plays no part.

Initialization order needs a little care. The constructor calls InitializeComponent, which now writes to the dictionary as well as calling UpdateButtons, so the dictionary has to exist by then. A field initializer guarantees that, just as it does for failedConditions, and the constructor comment should mention both. The static table is built through static helper methods and constants only, so it has no dependency on any instance.

What other code relies on stays put. ThisAddIn subscribes to ButtonClick and calls the SetEnabled family of methods, and none of those signatures change. Each button still gets the action name as both Name and Label and the same button_Click handler, so a click carries the same information as before. The handler reads the name and label from the clicked control, not from the group around it.

The group's name does change: grpSingleFeeder disappears and four new names take its place, since every group on the tab needs its own. The field behind it is private, so no other class can reach the group through it. Something that looks up the old name as a string is conceivable but improbable, and a quick search of the solution should settle it. The tab keeps the name tabSingleFeeder and its label.

For the titles I use plain English literals, as the present group label is a literal too and the button labels are the English action names. Translating only the group titles would look odd beside untranslated buttons. If the labels are ever localized, the titles now sit in the same table and can move along with them.

A test, if the ribbon can be constructed outside Word, should pin down the four group labels in order, the twelve button names in their present overall order, and the condition behaviour. For the last I would fail Document and NotForModule together and check that InsertDOCXDocument shows the Document caption, then restore Document and check that it shows the other one. A case that fails Document alone should leave the Open buttons and Settings enabled while everything in Insert and Save is disabled, which proves that the update reaches all groups. Otherwise the same steps make a short manual check in Word.

@@ -1,6 +1,6 @@
 /*
- * Builds the add-in's ribbon group from one table of button names and the conditions each button
- * needs. It keeps the buttons' enabled state and screen tips in step with two inputs: the
+ * Builds the add-in's ribbon groups from one table of groups, their button names and the conditions
+ * each button needs. It keeps the buttons' enabled state and screen tips in step with two inputs: the
  * ribbon-wide switch from SetEnabled and the per-condition flags from the other setters. Each
  * setter ends in UpdateButtons, which recomputes every button from scratch, so the order of the
  * setter calls does not matter. Clicks are passed on as ButtonClick with the button's name, which
@@ -15,7 +15,8 @@
 namespace SingleFeederWordAddIn
 {
     /// <summary>
-    /// The add-in's tab in Word: one button per action, named after its WordAction. A button is
+    /// The add-in's tab in Word: one group per kind of work, and in the groups one button per
+    /// action, named after its WordAction. A button is
     /// enabled while the ribbon is and every condition it rests on holds; otherwise its screen tip
     /// tells why not.
     /// </summary>
@@ -24,7 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Each value is one fact about the active document; a button lists the facts it needs.
+        /// Each value is one fact about the active document; a group lists the facts that all its
+        /// buttons need, and a button lists those it needs besides.
         /// </summary>
         private enum Condition
         {
@@ -36,31 +38,83 @@
         }
 
         /// <summary>
-        /// The table's order is the buttons' order in the group, and every button name must appear
-        /// here, since UpdateButtons looks each button up with First. Buttons with no conditions
-        /// depend only on the ribbon-wide switch.
-        /// </summary>
-        private static readonly KeyValuePair<string, Condition[]>[] buttonConditions =
-        {
-            Button(nameof(WordAction.OpenDOCXDocument)),
-            Button(nameof(WordAction.OpenDOCXModule)),
-            Button(nameof(WordAction.OpenDOCXTextBlock)),
-            Button(nameof(WordAction.InsertDOCXDocument), Condition.Document, Condition.NotForModule, Condition.NotForTextBlock),
-            Button(nameof(WordAction.InsertDOCXModule), Condition.Document, Condition.NotForModule, Condition.NotForTextBlock),
-            Button(nameof(WordAction.InsertDOCXTextBlock), Condition.Document),
-            Button(nameof(WordAction.InsertDataBaseImage), Condition.Document),
-            Button(nameof(WordAction.InsertFileSystemImage), Condition.Document),
-            Button(nameof(WordAction.InsertVariable), Condition.Document),
-            Button(nameof(WordAction.SaveSentences), Condition.Document, Condition.BaseLanguageOnly),
-            Button(nameof(WordAction.SaveCorrections), Condition.Document, Condition.SavedDocument),
-            Button(nameof(WordAction.Settings))
+        /// One group of the tab: its name and title, the conditions all its buttons share, and the
+        /// buttons, each with the conditions it needs besides the shared ones.
+        /// </summary>
+        private sealed class GroupDefinition
+        {
+            public GroupDefinition(string name, string label, Condition[] sharedConditions, KeyValuePair<string, Condition[]>[] buttons)
+            {
+                Name = name;
+                Label = label;
+                SharedConditions = sharedConditions;
+                Buttons = buttons;
+            }
+
+            public string Name { get; }
+
+            public string Label { get; }
+
+            public Condition[] SharedConditions { get; }
+
+            public KeyValuePair<string, Condition[]>[] Buttons { get; }
+
+            /// <summary>
+            /// All conditions of one of the group's buttons. The shared ones come first, so their
+            /// captions win over those of the button's own conditions.
+            /// </summary>
+            public Condition[] ConditionsOf(KeyValuePair<string, Condition[]> button)
+            {
+                return SharedConditions.Concat(button.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The table's order is the order on the tab: the groups from left to right, and the
+        /// buttons within each group. A group's shared conditions apply to all its buttons and come
+        /// before the button's own. Buttons with neither depend only on the ribbon-wide switch.
+        /// </summary>
+        private static readonly GroupDefinition[] groupDefinitions =
+        {
+            Group(
+                "grpSingleFeederOpen",
+                "Open",
+                new Condition[0],
+                Button(nameof(WordAction.OpenDOCXDocument)),
+                Button(nameof(WordAction.OpenDOCXModule)),
+                Button(nameof(WordAction.OpenDOCXTextBlock))),
+            Group(
+                "grpSingleFeederInsert",
+                "Insert",
+                new[] { Condition.Document },
+                Button(nameof(WordAction.InsertDOCXDocument), Condition.NotForModule, Condition.NotForTextBlock),
+                Button(nameof(WordAction.InsertDOCXModule), Condition.NotForModule, Condition.NotForTextBlock),
+                Button(nameof(WordAction.InsertDOCXTextBlock)),
+                Button(nameof(WordAction.InsertDataBaseImage)),
+                Button(nameof(WordAction.InsertFileSystemImage)),
+                Button(nameof(WordAction.InsertVariable))),
+            Group(
+                "grpSingleFeederSave",
+                "Save",
+                new[] { Condition.Document },
+                Button(nameof(WordAction.SaveSentences), Condition.BaseLanguageOnly),
+                Button(nameof(WordAction.SaveCorrections), Condition.SavedDocument)),
+            Group(
+                "grpSingleFeederSettings",
+                "Settings",
+                new Condition[0],
+                Button(nameof(WordAction.Settings)))
         };
 
         /// <summary>
         /// The conditions that do not hold, with the reason shown on their buttons.
         /// </summary>
         private readonly Dictionary<Condition, string> failedConditions = new Dictionary<Condition, string>();
-        private RibbonGroup group;
+        /// <summary>
+        /// Every button of every group with all the conditions it needs, the group's shared ones
+        /// first. Filled once by InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<RibbonButton, Condition[]> buttons = new Dictionary<RibbonButton, Condition[]>();
         private string disabledCaption;
         /// <summary>
         /// True by default, so the settings button is usable before the first SetEnabled call.
@@ -72,8 +126,8 @@
         public SingleFeederWordRibbon()
             : base(Globals.Factory.GetRibbonFactory())
         {
-            // Runs after the field initializers, so failedConditions already exists when
-            // InitializeComponent calls UpdateButtons.
+            // Runs after the field initializers, so buttons and failedConditions already exist when
+            // InitializeComponent fills buttons and calls UpdateButtons.
             InitializeComponent();
         }
 
@@ -168,15 +222,13 @@
 
         private void UpdateButtons()
         {
-            foreach (RibbonControl button in group.Items)
-            {
-                // This lookup always succeeds for these buttons, because InitializeComponent takes
-                // their names from the same table.
-                Condition[] conditions = buttonConditions.First(pair => pair.Key == button.Name).Value;
-                // Kept in the button's listed order, so the first failed condition's caption is
-                // shown: InsertDOCXDocument with both Document and NotForModule failed shows the
-                // Document caption.
-                Condition[] failed = conditions.Where(failedConditions.ContainsKey).ToArray();
+            foreach (KeyValuePair<RibbonButton, Condition[]> pair in buttons)
+            {
+                RibbonButton button = pair.Key;
+                // Kept in the listed order, the group's shared conditions first, so the first failed
+                // condition's caption is shown: InsertDOCXDocument with both Document and
+                // NotForModule failed shows the Document caption.
+                Condition[] failed = pair.Value.Where(failedConditions.ContainsKey).ToArray();
                 if (!IsEnabled)
                 {
                     // A disabled ribbon ignores the conditions: only Settings may stay enabled,
@@ -207,26 +259,39 @@
         }
 
         /// <summary>
-        /// Creates one button per table entry, using the entry's name as both name and label, then
-        /// applies the initial enabled state at once.
+        /// Lets a group's buttons be listed directly after its shared conditions.
+        /// </summary>
+        private static GroupDefinition Group(string name, string label, Condition[] sharedConditions, params KeyValuePair<string, Condition[]>[] buttons)
+        {
+            return new GroupDefinition(name, label, sharedConditions, buttons);
+        }
+
+        /// <summary>
+        /// Creates the table's groups and one button per button entry, using the entry's name as
+        /// both name and label, then applies the initial enabled state at once.
         /// </summary>
         private void InitializeComponent()
         {
             RibbonTab tab = Factory.CreateRibbonTab();
             tab.Name = "tabSingleFeeder";
             tab.Label = "SingleFeeder";
-            group = Factory.CreateRibbonGroup();
-            group.Name = "grpSingleFeeder";
-            group.Label = "SingleFeeder";
-            foreach (KeyValuePair<string, Condition[]> pair in buttonConditions)
-            {
-                RibbonButton button = Factory.CreateRibbonButton();
-                button.Name = pair.Key;
-                button.Label = pair.Key;
-                button.Click += button_Click;
-                group.Items.Add(button);
-            }
-            tab.Groups.Add(group);
+            foreach (GroupDefinition definition in groupDefinitions)
+            {
+                RibbonGroup group = Factory.CreateRibbonGroup();
+                group.Name = definition.Name;
+                group.Label = definition.Label;
+                foreach (KeyValuePair<string, Condition[]> entry in definition.Buttons)
+                {
+                    RibbonButton button = Factory.CreateRibbonButton();
+                    button.Name = entry.Key;
+                    button.Label = entry.Key;
+                    button.Click += button_Click;
+                    group.Items.Add(button);
+                    // UpdateButtons reaches the buttons only through this dictionary.
+                    buttons.Add(button, definition.ConditionsOf(entry));
+                }
+                tab.Groups.Add(group);
+            }
             Tabs.Add(tab);
             UpdateButtons();
         }
